SaveUserPermissionSetting and SaveMCCInfo tell their caller nothing. When a save throws, the exception is logged and the method returns as if all were well. When it works, the caller cannot tell whether an existing row was changed or a new one created, so a mistyped terminal ID quietly produces a second permission row. Callers should be able to learn from each call whether the save failed, created a row or updated one, so that registration and edit screens can respond properly. Exceptions must still be logged and not thrown, and existing calls must keep working unchanged.

Both save methods are declared void and wrap their work in a try/catch that passes the exception to ErrorLogging.LogError and then falls through. The comment in the first catch block says it outright: the method returns normally after logging, so a caller cannot tell a failed save from a successful one. The log knows what happened, but the code that asked for the save does not.

There is a second silence on the successful path. Each method looks for an existing row and otherwise adds a new entity, and one SaveChanges serves both branches. SaveUserPermissionSetting keys on the merchant and terminal IDs together, so an ID that is slightly wrong is not an error at all: it is simply a key with no match, and it yields a new row. For SaveMCCInfo the key is the user's active record, so a user without an active record gets a new one. A caller that means to edit probably wants to know when it has created something instead.

A plain bool is the obvious candidate and would settle the failure question, but it would lump the two successful outcomes together. Since the methods already know which branch they took, I prefer a small internal enum, SettingSaveResult, with Failed, Inserted and Updated. Rethrowing is the other alternative, and I reject it because the methods deliberately swallow exceptions today; a caller that carries on after a failed permission save would suddenly stop there.

The outcome can be worked out without touching either branch. The variable holding the query result, objUserPermission in one method and objMCCInfoExist in the other, is never null when a row matched, and it is still in scope after SaveChanges. I start a local named result at Failed and assign Updated or Inserted only once SaveChanges has returned. Any exception before that point, whether from the query, the field copying or the save itself, leaves it at Failed with no extra assignment in the catch block.

Take a stored permission row for merchant "100234" and terminal "0001". A call with exactly those IDs updates the row, and a call with terminal "0010", assuming no row has that pair, inserts one. Under the present lines both calls return nothing, so they look identical to the caller. Under the new lines the first gives Updated and the second gives Inserted, while the data written is the same as before.

Now take the same IDs with a null objMerchant. The existing comment at the top of the try block already counts that among the exceptions caught below, and today the call logs it and returns as quietly as a good one. With the new lines it is still logged and still not thrown, but the caller receives Failed. A SaveChanges that throws because the database rejects the values ends the same way.

SaveMCCInfo needs a little care because it writes its exit message after the try/catch, on success and failure alike. Returning from inside the try would skip that message on the good path. So the return goes after the exit message, and I use the same shape in SaveUserPermissionSetting so that the two methods read alike.

Failed has a limit that I want written down. The context belongs to the caller, and a save that throws leaves the pending change in it, so a later SaveChanges on the same context may still write that row, or may trip over it again. Failed therefore means that this call did not complete, not that the row can never appear. Clearing the pending change would alter what a later save on the context does, which is a separate decision, so I leave it alone and say so on the enum member. Updated likewise means that a matching row was found and the save succeeded, even if the values happened to be equal already.

Compatibility is straightforward. Both methods are internal, and a call written as a statement compiles the same when the method returns a value. Passing either method as a void delegate would not compile any more, which is unlikely here but worth a quick search. The other program has its own private methods of the same names on a different context type, so it is unaffected. The summary at the head of the file and the comment in the catch block both claim that callers learn nothing, so both have to be reworded.

Tests should pin down all three outcomes for each method: a matching row gives Updated, no match gives Inserted, and a context whose SaveChanges throws gives Failed without an exception escaping. For SaveMCCInfo I would add a user whose only record is inactive, expecting Inserted, and check that the exit message is still logged when the save fails. Failed is zero, so an unassigned value of the enum never reads as success, and that deserves an assertion too.

@@ -4,8 +4,8 @@
  * SaveUserPermissionSetting keys its row on the credit merchant and terminal IDs, and SaveMCCInfo
  * keys its row on the user's active record. Both copy fields from a MerchantInfromation into an
  * existing row, or into a new entity they add to the context, and then call SaveChanges once. Any
- * exception is logged and swallowed, so callers get no return value or exception that shows a
- * failed save.
+ * exception is logged and swallowed; the returned SettingSaveResult tells callers whether the save
+ * failed, inserted a row or updated one.
  */
 using PelbeTo.Entities;
 using System;
@@ -20,6 +20,27 @@
 
 namespace PelbeTo.Business
 {
+    /// <summary>
+    /// Outcome of saving one merchant settings row, as returned by SaveUserPermissionSetting and
+    /// SaveMCCInfo.
+    /// </summary>
+    internal enum SettingSaveResult
+    {
+        /// <summary>
+        /// An exception was logged and the save did not complete. The change can still be pending
+        /// in the caller's context, where a later SaveChanges may pick it up.
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// No row matched the lookup, so a new active row was inserted.
+        /// </summary>
+        Inserted = 1,
+        /// <summary>
+        /// A matching row was found and saved, even if its values were already the same.
+        /// </summary>
+        Updated = 2
+    }
+
     public partial class LoginNRegistration
     {
         /// <summary>
@@ -29,8 +50,14 @@
         /// <param name="objMerchant"></param>
         /// <param name="CreditMerchantID"></param>
         /// <param name="CreditTerminalID"></param>
-        internal void SaveUserPermissionSetting(EMVRetailParadigmDataContext db, MerchantInfromation objMerchant, string CreditMerchantID, string CreditTerminalID)
+        /// <returns>
+        /// Updated when a row for both IDs existed, Inserted when one was created, Failed when an
+        /// exception was logged.
+        /// </returns>
+        internal SettingSaveResult SaveUserPermissionSetting(EMVRetailParadigmDataContext db, MerchantInfromation objMerchant, string CreditMerchantID, string CreditTerminalID)
         {
+            // Stays Failed unless SaveChanges returns.
+            SettingSaveResult result = SettingSaveResult.Failed;
             // Exceptions from the query, from a null objMerchant or from SaveChanges are caught
             // below and logged, not rethrown.
             try
@@ -87,13 +114,15 @@
                 // One SaveChanges covers either branch. Because the context belongs to the caller,
                 // a failed save leaves the pending change in that context.
                 db.SaveChanges();
+                result = objUserPermission != null ? SettingSaveResult.Updated : SettingSaveResult.Inserted;
             }
             catch (Exception ex)
             {
-                // The method returns normally after logging, so a caller cannot tell a failed save
-                // from a successful one.
+                // The method returns normally after logging; result is still Failed, which is how
+                // a caller tells a failed save from a successful one.
                 PelbeTo.Utility.ErrorLogging.LogError(ex);
             }
+            return result;
         }
 
         /// <summary>
@@ -101,8 +130,14 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="objMerchant"></param>
-        internal void SaveMCCInfo(EMVRetailParadigmDataContext db, MerchantInfromation objMerchant)
+        /// <returns>
+        /// Updated when the user had an active row, Inserted when one was created, Failed when an
+        /// exception was logged.
+        /// </returns>
+        internal SettingSaveResult SaveMCCInfo(EMVRetailParadigmDataContext db, MerchantInfromation objMerchant)
         {
+            // Stays Failed unless SaveChanges returns.
+            SettingSaveResult result = SettingSaveResult.Failed;
             // Failures are logged and swallowed here in the same way as in
             // SaveUserPermissionSetting.
             try
@@ -138,14 +173,16 @@
                     db.MCCInfo.Add(objNewMcc);
                 }
                 db.SaveChanges();
+                result = objMCCInfoExist != null ? SettingSaveResult.Updated : SettingSaveResult.Inserted;
             }
             catch (Exception ex)
             {
                 PelbeTo.Utility.ErrorLogging.LogError(ex);
             }
             // This runs after the try/catch, so the exit message is logged on both success and
-            // failure.
+            // failure. The return comes last so that neither path skips the message.
             PelbeTo.Utility.ErrorLogging.LogInfo("Exit SaveMCCInfo");
+            return result;
         }
 
     }
